Writes to the addresses on the write skip list leave nothing in the Comm log, even when they fail. The list is there to hide routine traffic, but a rejected write is exactly what someone reading the log needs to see. Failed writes to those addresses should show up, without an identical failure repeated write after write flooding the log. Successful ones should stay hidden.

LogWrite decides whether to stay silent before it looks at the outcome. Its first condition returns when mWEcho is off or when mSkipWriteEcho contains the address, and res plays no part in that test. The handling of non-Success results, which puts the result and the write line in red, sits below the return, so a skipped address never reaches it. The skip list is meant to suppress noise, yet it also suppresses the one outcome that is not noise.

The smallest remedy would be to let every non-Success result through the skip test. I don't want that alone: these addresses are probably listed because they are written very often, so a lost connection would print the same red pair for every attempt and bury everything else. Instead I remember the last failure reported for each skipped address and let a write through only when its failure differs from the remembered one. A success forgets the entry, so a later failure counts as new even if it has the same result as before.

Take address 1616, which is on the list, and three writes in a row: two failing with the same result, then one succeeding. Under the present condition all three return early and the log stays empty. With the new check the first failure is logged through the existing red path, the second is recognised as a repeat and stays quiet, and the success stays quiet while clearing the entry. If a fourth write fails, it is logged again. Address 1906 behaves the same way. An address that is not on the list, say 2000, never consults the remembered failures, so each of its writes goes on to the colour choice as it does now.

The mWEcho flag has to keep its meaning as the master switch, so I test it on its own first; with it off, nothing is logged and nothing is remembered. Writes may well come from more than one thread, and a Dictionary does not tolerate concurrent changes, so the lookup and update happen under a lock. The lock covers only that bookkeeping, and the log output happens after it is released. The dictionary cannot grow beyond the number of skipped addresses, because only those are ever passed to the check. Recovery itself is not announced: a success on a skipped address stays hidden, which is what the list promises. LogRead receives only an address and a value, so it has no result to judge and keeps its plain skip test.

The opening comment says skipped addresses are left out of the log, and the summary on the write list says much the same, so both need to mention failures. A test should pin down the sequence above, plus a change from one failure result to another on the same address, which has to be logged, and two skipped addresses failing independently, each of which has to be reported once.

@@ -2,9 +2,11 @@
  * Wraps each typed read and write of DemoComm so the base call runs first and its value or result
  * is returned unchanged, then logged to the Comm channel. Every overload funnels into one of two
  * helpers that take the value as a double. Two readonly flags gate logging: as set, reads are
- * never logged and writes are. Addresses in the skip arrays are left out of the log.
+ * never logged and writes are. Addresses in the skip arrays are left out of the log, except that
+ * a failed write to a skipped address is logged once until its result changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RightAngle {
@@ -41,7 +43,13 @@
 	};
 
 	/// <summary>
-	/// 屏蔽不需要记录写入的地址
+	/// Last failure logged for each skipped write address. An entry is dropped when a write to
+	/// that address succeeds. Also serves as its own lock.
+	/// </summary>
+	private readonly Dictionary<int,ECommResult> mSkippedFailures=new Dictionary<int,ECommResult>();
+
+	/// <summary>
+	/// 屏蔽不需要记录写入的地址（写入失败时仍会记录）
 	/// </summary>
 	private readonly int[] mSkipWriteEcho=new[] {
 		1616,
@@ -135,10 +143,27 @@
 		if (!mREcho||mSkipReadEcho.Contains(addr)) return;
 		PLog.Out(ELog.Comm,$"R{addr.ToString()}={data.ToS()} ");
 	}
+	/// <summary>
+	/// Records the result of a write to a skipped address and tells whether it is a failure that
+	/// has not been logged yet.
+	/// </summary>
+	private bool IsNewSkippedFailure(int addr,ECommResult res) {
+		lock (mSkippedFailures) {
+			if (res==ECommResult.Success) {
+				mSkippedFailures.Remove(addr);
+				return false;
+			}
+			ECommResult last;
+			if (mSkippedFailures.TryGetValue(addr,out last)&&last==res) return false;
+			mSkippedFailures[addr]=res;
+			return true;
+		}
+	}
 	private void LogWrite(int addr, double data,ECommResult res) {
+		if (!mWEcho) return;
 		// The write skip array adds 1906 to 1909, so these addresses are still logged on reads if
-		// read echo is turned on.
-		if (!mWEcho||mSkipWriteEcho.Contains(addr)) return;
+		// read echo is turned on. Skipping hides successful writes and repeated failures only.
+		if (mSkipWriteEcho.Contains(addr)&&!IsNewSkippedFailure(addr,res)) return;
 		ConsoleColor color = ConsoleColor.Yellow;
 		// A non-Success result first logs the result in red, then the write line itself also
 		// prints in red instead of yellow.
